The level selection grid spells out its pack rules by hand. The saved progress of each of the ten packs has its own condition, the level range has a second run of conditions, and the checkmark is decided in three separate branches. Adding a pack means extending both runs in step, and a slip in either one shows a wrongly open or wrongly locked grid without any error.

State each rule once, so that supporting another pack is a single small change here. Saved progress keys, their defaults, the treatment of unknown pack numbers and every tile's appearance must stay as they are.

ConfigureScene works out two things from UIManagerSelScript0.parte: how far the player has got, held in levelMax, and which absolute levels the grid covers, held in indStart and indEnd. Both follow a plain rule, yet both are written as long runs of separate conditions. Ten conditions read the progress keys from levelMaxP1 to levelMaxP10, and nine more set the range for packs 2 to 10, with pack 1 covered by the starting values 0 and 50.

The numbers in the two runs are the same fact stated twice. The default progress of pack 7 is 300, and the range of pack 7 also starts at 300. The comment over the ranges already gives the formula, 50*(n-1) up to 50*n with the end excluded, but the code does not use it. Nothing ties the default in one run to the start in the other, so they agree only as long as whoever touches them is careful.

The cost shows as soon as a pack is added. Suppose pack 11 gets a progress condition with a default of 500 but no range condition. The range stays at 0 to 50, levelMax is 500, and every tile appears unlocked and checked. With the opposite slip, the range becomes 500 to 550 while levelMax stays 0, and every tile counts as locked. Neither case throws, so the mistake is easy to miss.

I want the arithmetic to be the only statement of the rule. One constant holds the number of levels in a pack and another holds the highest known pack number. From these I derive the first level of a pack, and that one result serves both as the default for a missing progress key and as the start of the range. The end is the start plus the pack size. The two values then cannot disagree, because there is only one calculation.

The other candidate is a table, such as an array of pack records with key, default, start and end. It would be shorter than the conditions, but it would still hold forty values that all follow from the pack number, and a typing slip in one row would be just as silent. A switch has the same weakness. A table would earn its place if packs had different sizes, but all ten have exactly 50 levels here, so I prefer the formula.

The progress keys need the most care, since they name data already saved on players' devices. Every existing key is the text levelMaxP followed by the pack number, with no padding, so joining that prefix to the integer gives levelMaxP1 for pack 1 and levelMaxP10 for pack 10. These match the present literals exactly. The class only reads these keys at this point, and I keep it that way, so no stored value is touched.

Unknown pack numbers also have a defined result that I must not lose. Today a parte of 0 or 11 matches none of the conditions, so no key is read, levelMax stays at 0 and the range is 0 to 50. Bare arithmetic would turn 0 into a range starting at -50 and would look up a key that has no meaning. I therefore check that the number lies between 1 and 10 inclusive before using the formula, and return 0 otherwise, both for the first level and for the progress. The end then comes out as 50, as it does now.

Pack 9 has a small extra: it copies levelMax into levelMax_old. No other pack does this. It is tempting to fold it away or to do it for every pack, but neither belongs to stating the pack rules once, so that condition stays and loses only its own progress read. By the time it runs, levelMax already holds the pack 9 value, so the copy receives the same number as before.

The tile loop has a smaller version of the same repetition. The checkmark is switched on in one branch and off in two others, although the whole decision is whether the level lies strictly below levelMax. A level that fails the unlocking test is above levelMax and so can never be below it, which means the strict comparison alone gives the right answer for solved, next and locked tiles alike. I set the checkmark from that comparison and leave the remaining condition to deal with the lock and the active frame.

I keep those last two one-sided, as they are now. An unlocked tile has its lock hidden and its active frame left alone, and a locked tile has its active frame hidden and its lock left alone. Forcing the opposite states would make the code depend less on how the scene is laid out, but it could also change what a scene shows today, and this work is meant to leave the picture untouched. The walk itself becomes a for loop over the same ind field with the same bounds, so ind still finishes at indEnd and the public indice still finishes at 49.

Take pack 2 with a saved value of 53. The present conditions give a levelMax of 53 and a range from 50 to 100. Tiles 0 to 2 are checked, tile 3 is open without a check, and tiles 4 to 49 lose their active frame. With the formula the first level is 50 times 1, which is 50, the end is 100, and the key read is levelMaxP2. Level 52 lies below 53 and gets its check, level 53 does not lie below itself but passes the unlocking test, and level 54 fails both. The grid is identical.

Now take pack 10 with nothing saved. Today the default is 450 and the range is 450 to 500, so only tile 0 is open. The formula gives 50 times 9, again 450, for both the default and the start, and 500 for the end. At the other extreme, a finished pack 2 with a saved value of 100 checks all 50 tiles both ways, since the last level visited is 99.

Nothing changes for code that uses the class. The public arrays and fields keep their names and types, and the menu scene that assigns 50-element arrays to cuadroActivo, candados and checkOk still supplies exactly what the loop needs. An existing test expects the first tile checked, the second unlocked without a check and the third locked; that is what a levelMax of 1 in pack 1 produces under the single comparison. The comment on array length should refer to the pack size, so that it stays true if that size ever changes.

Tests should pin the edges of the rule. For packs 1, 2 and 10 with no saved progress, only the first tile should be open and no tile checked. For one pack, a saved value in the middle and one equal to the end of the range cover the checkmark comparison. A pack number of 0 and one of 11 should both give the plain 0 to 50 grid with only its first tile open, even when a progress value happens to be stored under the matching key, because that is the case an unguarded formula would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds the 50-tile level grid for the pack stored in UIManagerSelScript0.parte. ConfigureScene
- * reads that pack's progress key and picks the pack's absolute level range. doCuadros then sets
+ * reads that pack's progress key and derives the pack's absolute level range from its number, so
+ * a further pack only needs numPartes raised in this class. doCuadros then sets
  * lock, checkmark and active-tile visibility for each tile from those two values. The scene's
  * arrays are indexed by position within the pack, 0 to 49. doPosicionPaneles turns a saved
  * "panelP" value into the static UIManagerSelScript.ventana.
@@ -47,151 +48,92 @@
     public string var1;
     private int indStart;
     private int ind;
-    private int indEnd = 50;
+    private int indEnd = nivelesPorParte;
+
+    // Every pack holds the same number of levels, and packs are numbered from 1 to numPartes.
+    private const int nivelesPorParte = 50;
+    private const int numPartes = 10;
 
     void Start()
     {
         ConfigureScene();
         indicadorAds = PlayerPrefs.GetInt("RemoveAds", 0);
     }
+
+    private static bool esParteConocida(int parte)
+    {
+        return parte >= 1 && parte <= numPartes;
+    }
+
+    /// <summary>
+    /// First absolute level of a pack: 0 for pack 1, 50 for pack 2, and so on up to 450 for pack
+    /// 10. An unknown parte starts at 0, like pack 1.
+    /// </summary>
+    private static int primerNivel(int parte)
+    {
+        if (!esParteConocida(parte))
+        {
+            return 0;
+        }
+        return nivelesPorParte * (parte - 1);
+    }
+
+    /// <summary>
+    /// Saved progress of a pack, which defaults to its first absolute level. An unknown parte has
+    /// no progress key and gives 0.
+    /// </summary>
+    private static int leerLevelMax(int parte)
+    {
+        if (!esParteConocida(parte))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt("levelMaxP" + parte, primerNivel(parte));
+    }
+
     private void ConfigureScene()
     {
         panel2.SetActive(false);
         panel3.SetActive(false);
         flecha.SetActive(false);
 
-        // Each pack's progress key defaults to its first absolute level: 0 for pack 1, 50 for pack
-        // 2, and so on up to 450 for pack 10. A parte outside 1 to 10 leaves levelMax at 0.
-        if (UIManagerSelScript0.parte == 1)
-        {
-            levelMax = PlayerPrefs.GetInt("levelMaxP1", 0);
-        }
-        if (UIManagerSelScript0.parte == 2)
-        {
-            levelMax = PlayerPrefs.GetInt("levelMaxP2", 50);
-        }
-        if (UIManagerSelScript0.parte == 3)
-        {
-            levelMax = PlayerPrefs.GetInt("levelMaxP3", 100);
-        }
-        if (UIManagerSelScript0.parte == 4)
-        {
-            levelMax = PlayerPrefs.GetInt("levelMaxP4", 150);
-        }
-        if (UIManagerSelScript0.parte == 5)
-        {
-            levelMax = PlayerPrefs.GetInt("levelMaxP5", 200);
-        }
-        if (UIManagerSelScript0.parte == 6)
-        {
-            levelMax = PlayerPrefs.GetInt("levelMaxP6", 250);
-        }
-        if (UIManagerSelScript0.parte == 7)
-        {
-            levelMax = PlayerPrefs.GetInt("levelMaxP7", 300);
-        }
-        if (UIManagerSelScript0.parte == 8)
-        {
-            levelMax = PlayerPrefs.GetInt("levelMaxP8", 350);
-        }
+        int parte = UIManagerSelScript0.parte;
+        levelMax = leerLevelMax(parte);
         if (UIManagerSelScript0.parte == 9)
         {
-            levelMax = PlayerPrefs.GetInt("levelMaxP9", 400);
             levelMax_old = levelMax;
-        }
-        if (UIManagerSelScript0.parte == 10)
-        {
-            levelMax = PlayerPrefs.GetInt("levelMaxP10", 450);
         }
 
         // Pack 1 and any unknown parte use the range 0 to 50; pack n uses 50*(n-1) up to 50*n,
         // with the end excluded.
-        indStart = 0;
-        indEnd = 50;
-
-        if (UIManagerSelScript0.parte == 2)
-        {
-            indStart = 50;
-            indEnd = 100;
-        }
-
-        if (UIManagerSelScript0.parte == 3)
-        {
-            indStart = 100;
-            indEnd = 150;
-        }
-        if (UIManagerSelScript0.parte == 4)
-        {
-            indStart = 150;
-            indEnd = 200;
-        }
-        if (UIManagerSelScript0.parte == 5)
-        {
-            indStart = 200;
-            indEnd = 250;
-        }
-        if (UIManagerSelScript0.parte == 6)
-        {
-            indStart = 250;
-            indEnd = 300;
-        }
-        if (UIManagerSelScript0.parte == 7)
-        {
-            indStart = 300;
-            indEnd = 350;
-        }
-        if (UIManagerSelScript0.parte == 8)
-        {
-            indStart = 350;
-            indEnd = 400;
-        }
-        if (UIManagerSelScript0.parte == 9)
-        {
-            indStart = 400;
-            indEnd = 450;
-        }
-        if (UIManagerSelScript0.parte == 10)
-        {
-            indStart = 450;
-            indEnd = 500;
-        }
+        indStart = primerNivel(parte);
+        indEnd = indStart + nivelesPorParte;
 
         doCuadros();
     }
 
     /// <summary>
     /// Walks absolute levels from indStart to indEnd-1 and maps each one to tile indice = ind -
-    /// indStart, so every array needs at least 50 elements.
+    /// indStart, so every array needs at least nivelesPorParte elements.
     /// </summary>
     private void doCuadros()
     {
-        ind = indStart;
-
-        while (ind < indEnd)
+        for (ind = indStart; ind < indEnd; ind++)
         {
             indice = ind - indStart;
             // Levels up to levelMax are unlocked; levels below it are solved and get a check, and
             // the level equal to it is the next one to play. Example: pack 2 with levelMax 53
             // unlocks tiles 0 to 3, checks tiles 0 to 2, and hides the active frame of tiles 4 to
             // 49.
+            checkOk[indice].SetActive(ind < levelMax);
             if (ind <= levelMax)
             {
                 candados[indice].SetActive(false);
-                if (ind < levelMax)
-                {
-                    checkOk[indice].SetActive(true);
-                }
-                else
-                {
-                    checkOk[indice].SetActive(false);
-                }
             }
             else
             {
                 cuadroActivo[indice].SetActive(false);
-                checkOk[indice].SetActive(false);
             }
-            ind++;
         }
     }
     private void doPosicionPaneles()
